The level editor's list sections, such as the target candies and the item generators, can only remove an entry or append a new one at the end. To change the order of entries today, a designer has to delete them and recreate them one by one, retyping every kind, count and interval. Entries should be movable up and down in place, with each change saved like any other edit. Each entry's position should also be visible, so that the order being edited is clear when the level is checked.

Both list sections of the options screen go through one private generic helper, EditList. EditItemCount and EditItemGenerator pass it the list, a field editor and a factory for new entries. The helper prints the caption, then for each entry draws a "-" button followed by that entry's fields. At the end it draws a "+" that appends a freshly created entry and saves. So an existing entry can only be edited in place, deleted, or added at the end of the list.

That leaves no way to reorder. For target counts the order may not matter much. For item generators the list order is probably the order in which the game walks them, and the JSON written by save keeps it either way. Moving an entry from the bottom to the top currently means deleting every entry above it and retyping each one. Because all lists share EditList, one change there reaches every list editor, including the triple editor's subclass, which only overrides the per-entry field methods.

The plan is to give each entry a small row of controls: its 1-based position, the existing "-", and "Up" and "Down" buttons that swap it with its neighbour. To do that the loop needs the index, so the foreach becomes a for loop over items.Count. Once the index is there, removal can use RemoveAt(i) instead of Remove(item). Remove deletes the first entry that compares equal, so it could hit an earlier equal entry if the entry type ever defines equality. RemoveAt always deletes the row whose button was pressed.

The swap itself goes into a short private helper next to EditList. It takes the list, the index and a step of -1 or +1. It returns early if the target index falls outside the list, swaps the two entries, and saves. The bounds check costs almost nothing and makes the helper safe even if it is later called from somewhere other than this loop. Saving inside the helper matches the rest of the file, where every edit that changes the level calls save straight away.

I also considered "move to top" and "move to bottom" buttons, or dragging entries. Dragging is awkward in immediate-mode GUI and needs state that lives across frames. Single-step moves follow the same one-click, one-save pattern as "-" and "+". They are enough for the short lists these sections hold, so I am keeping just Up and Down.

The first entry has nothing above it and the last has nothing below it. Rather than draw buttons that do nothing, the loop leaves them out: Up is drawn only when i > 0, and Down only when i < items.Count - 1. A list with a single entry therefore shows only its number and "-". The conditions are evaluated with short-circuit &&, so a button that is left out is never passed to GUILayout at all. The set of controls depends only on the list's contents, and those do not change between the Layout and Repaint passes of one frame, so the immediate-mode layout stays consistent.

After a removal or a move, the loop breaks, just as the current code does after a removal. The list has changed under the index, so carrying on could draw an entry twice or skip one. The remaining entries are drawn in their new order on the next frame. I am rewording the comment about breaking out of the foreach, because there is no foreach any more and the reason now covers moves as well. The doc comment on EditList and the file's header description of the list editors also need updating, since they say only that an entry can be added or removed.

The entry's controls now sit in a horizontal group. That is what lets the number, "-", "Up" and "Down" share one line, but it also means "-" no longer stretches across the whole width as it did when it was laid out alone. That is a visible layout change, but it is part of showing the new controls, and the buttons stay just as easy to hit. editFields still runs for every entry that is not removed or moved, with the same argument, so EditItemCountFields, EditItemGeneratorFields and the subclass's overrides behave as before.

Here is an example with values. Take a generator list of Grass with count 1 and interval 0, then Castle with count 2 and interval 3. Today the only way to put Castle first is to delete Grass, which gives just Castle, and then press "+", which appends a new Grass entry with count 1 and interval 0. With the new controls the rows read "1." with "-" and "Down", then "2." with "-" and "Up". Pressing "Up" on row 2 swaps the two entries, so Castle comes first and Grass second, and saves. Pressing "-" on row 1 of that new order removes exactly the Castle entry at index 0.

A test should pin down the helper's behaviour. Moving index 1 by -1 in a three-entry list swaps the first two entries and leaves the third alone. Moving the first entry by -1, or the last by +1, leaves the list unchanged and does not save. A second check should confirm that removal deletes the entry at the pressed index even when two entries hold identical values.

@@ -2,7 +2,8 @@
  * Draws the level editor with immediate-mode GUI on each OnGUI call and saves the level to
  * levelFile after every change. Subclasses supply the brushes, the allowed modes, the headers and
  * cell editing through the abstract members. This base provides the shared helpers: the palette,
- * the board shift, a texture cache, number and kind fields, list editors and row fills.
+ * the board shift, a texture cache, number and kind fields, list editors that add, remove and
+ * reorder entries, and row fills.
  * brushKinds, brushColors, brushCandies and brushNames are parallel lists: AddBrush appends one
  * entry to each, and DrawPalette reads all four at the same index. Play saves and then hands the
  * level to the game as The.nextLevel before starting the level scene.
@@ -327,19 +328,35 @@
     }
 
     /// <summary>
-    /// Each entry with its "-" button and fields, then "+" to add one.
+    /// Each entry with its position, its "-", "Up" and "Down" buttons and its fields, then "+" to
+    /// add one. Up and Down swap the entry with its neighbour; the first entry has no Up and the
+    /// last no Down.
     /// </summary>
     private void EditList<T>(string caption, List<T> items, Action<T> editFields, Func<T> create)
     {
         GUILayout.Label(Localization.Get(caption));
-        foreach (var item in items)
-        {
-            if (GUILayout.Button("-"))
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            GUILayout.BeginHorizontal();
+            GUILayout.Label((i + 1) + ".");
+            bool remove = GUILayout.Button("-");
+            // The first entry has nothing above it and the last nothing below, so those buttons
+            // are left out rather than drawn to do nothing.
+            bool up = i > 0 && GUILayout.Button("Up");
+            bool down = i < items.Count - 1 && GUILayout.Button("Down");
+            GUILayout.EndHorizontal();
+            if (remove)
             {
-                items.Remove(item);
+                items.RemoveAt(i);
                 save();
-                // The loop stops right after a removal, because changing the list would break the
-                // foreach. The remaining entries are drawn again on the next frame.
+                // The loop stops right after any change to the list, so no entry is drawn twice or
+                // skipped. The entries are drawn again in their new order on the next frame.
+                break;
+            }
+            if (up || down)
+            {
+                MoveItem(items, i, up ? -1 : 1);
                 break;
             }
             editFields(item);
@@ -349,6 +366,21 @@
             items.Add(create());
             save();
         }
+    }
+
+    /// <summary>
+    /// Swaps the entry at index with the one step places away and saves. A step that would leave
+    /// the list does nothing.
+    /// </summary>
+    private void MoveItem<T>(List<T> items, int index, int step)
+    {
+        int other = index + step;
+        if (other < 0 || other >= items.Count)
+            return;
+        var moved = items[index];
+        items[index] = items[other];
+        items[other] = moved;
+        save();
     }
 
     /// <summary>
